The account-movement code states the same few rules over and over. The dd.MM.yyyy date format is written out in several places, both for reading and for writing. Each place that writes a counter-movement works out the opposite side B/A for itself. The split of an amount into Borc or Alacak is coded twice. Linking a movement to its counter-movement by KarsiID is also written twice, as the same SQL text.

If one of these copies is changed and another is missed, screen entry, editing and pool posting will quietly disagree. Each rule should live in one place. Every movement must be read, written and linked exactly as it is today.

The movement code in this file has three writers. CariIslemList.Ekle creates new movements, CariHareketList.Guncelle rewrites them, and CariHareket.Kaydet posts from the pool. There is also one reader, CariIslemClm.Oku. All of them rely on the same small conventions, but each one spells them out inline.

Dates go between text and DateTime with DateTime.ParseExact and the literal "dd.MM.yyyy" under InvariantCulture. Yaz does this twice and Kaydet once. Oku turns stored dates back into text with ToString("dd.MM.yyyy") for both Tarih and MakbuzTarih. The side rule is always the same test, ba == "B". Yaz fills Borc or Alacak with miktar * oran, and Kaydet does the same with Tutar. Ekle and Guncelle both flip the side for the counter-movement with ba == "B" ? "A" : "B". Both also finish with the same UPDATE that sets KarsiID on the main row.

None of this is wrong today. The problem is that these are the rules of the CariHareket table, and they are scattered as copies. Suppose someone changes the date format for Kaydet and forgets Oku. The pool would then post dates that the list shows differently. The same risk holds if the side test in Yaz and the flip in Ekle ever disagree on what counts as side B.

I want each rule stated once, next to the row that uses it. CariIslemClm already owns Sorgu and Oku, and CariHareket derives from it. So that class is the natural home for a TarihBicimi constant and a few internal static helpers. TarihOku parses text in that format. TarihYaz writes a stored value in it. KarsiTaraf gives the opposite side. BorcTutari and AlacakTutari split an amount by side. CariHareket can call them unqualified, and CariIslemList and CariHareketList reach them through the class name, the way Guncelle already reaches CariIslemList.Yaz. The link between a movement and its counter-movement belongs with the writers, so a Bagla helper goes into CariIslemList beside Yaz. It takes the open connection, the row and the counter ID, and runs the existing UPDATE unchanged.

I considered going further and folding the whole counter-movement write into one helper shared by Ekle and Guncelle. The two differ in ways that matter, though. Ekle always inserts with id 0 and returns early when there is no counter-account. Guncelle reuses the old KarsiOID, deletes the counter row when the counter-account is cleared, and links with 0 in that case. A shared routine would need flags for each of those branches, which hides more than it saves. Sharing the side flip and the link keeps both flows readable.

Behaviour must stay identical, so I am careful with the edges. Yaz still cuts tarih and makbuzTarih to their first ten characters before parsing. Kaydet still parses its Tarih whole, exactly as now. TarihYaz keeps Convert.ToDateTime, so a DBNull Tarih still throws InvalidCastException instead of turning into an empty string. MakbuzTarih keeps its own DBNull check and still yields "" for a missing receipt date. KarsiTaraf keeps the exact test, so any value other than "B", including a lowercase "b", still maps to "B". That matches AlacakTutari, which keeps giving such rows their amount in Alacak. The helpers return double, so the values boxed into the parameter arrays keep the type they have now.

In Guncelle, the argument karsiCari != "" ? karsi : 0 still evaluates to a long. Bagla therefore binds the same parameter values in the same order, and the screen still gets the stored KarsiID it reads back through CariHareketClm.

Take a Tahsilat entered on the screen with tarih "05.03.2024 14:30", tutar 100, kur 2 and side "B", plus a counter-account. Today Yaz parses 5 March 2024 and writes Borc 200 and Alacak 0 on the main row. The counter row gets side "A", Borc 0 and Alacak 200, and then the main row's KarsiID is set. After the change, TarihOku("05.03.2024") gives the same date, BorcTutari("B", 200) gives 200 and AlacakTutari("B", 200) gives 0. KarsiTaraf("B") gives "A", and Bagla writes the same KarsiID. A pool posting of 50 on side "A" still stores Borc 0 and Alacak 50 either way. Oku on a row dated 5 March 2024 with no receipt date still shows "05.03.2024" and "".

Nothing outside the file needs to change. Everything new is internal, and the signatures of Ekle, Guncelle, Kaydet, Oku and the list classes stay as they are. The screens keep calling Guncelle, Listele and CariHareketClm unchanged. The doc comments on Yaz and Kaydet still describe what happens, so they stay.

A test should pin the round trip. A row written by Ekle with a counter-account should come back through CariHareketClm with the same Tarih text, Borc and Alacak on the right sides, and KarsiOID pointing at the counter row. Guncelle with the counter-account cleared should leave KarsiID at 0. The helpers deserve direct cases too: KarsiTaraf for "B", "A" and an empty string, and TarihOku rejecting "2024-03-05" with a FormatException as today.

@@ -62,7 +62,7 @@
         internal void Oku(DataRow dr)
         {
             ID = Convert.ToInt64(dr["HareketID"]);
-            Tarih = Convert.ToDateTime(dr["Tarih"]).ToString("dd.MM.yyyy");
+            Tarih = TarihYaz(dr["Tarih"]);
             IslemTur = Convert.ToInt32(dr["IslemTip"]);
             IslemAdi = dr["IslemAdi"].ToString();
             CariIsim = dr["CariIsim"].ToString();
@@ -72,11 +72,44 @@
             ParaBirimi = dr["ParaBirimi"].ToString();
             Kur = Convert.ToDouble(dr["Kur"]);
             MakbuzSNo = dr["MakbuzSNo"].ToString();
-            MakbuzTarih = dr["MakbuzTarih"] == DBNull.Value ? "" : Convert.ToDateTime(dr["MakbuzTarih"]).ToString("dd.MM.yyyy");
+            MakbuzTarih = dr["MakbuzTarih"] == DBNull.Value ? "" : TarihYaz(dr["MakbuzTarih"]);
             Aciklama = dr["Aciklama"].ToString();
             KarsiOID = Convert.ToInt64(dr["KarsiID"]);
             AktarimDurumu = (CariAktarimDurumu)Convert.ToInt32(dr["AktarimDurumu"]);
             KaynakTur = (CariKaynakTurleri)Convert.ToInt32(dr["KaynakTur"]);
+        }
+
+        /// <summary>How movement dates are written as text.</summary>
+        internal const string TarihBicimi = "dd.MM.yyyy";
+
+        /// <summary>The date written as TarihBicimi.</summary>
+        internal static DateTime TarihOku(string metin)
+        {
+            return DateTime.ParseExact(metin, TarihBicimi, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The stored date written as TarihBicimi.</summary>
+        internal static string TarihYaz(object deger)
+        {
+            return Convert.ToDateTime(deger).ToString(TarihBicimi);
+        }
+
+        /// <summary>The side of the counter-movement: A for B, B for any other side.</summary>
+        internal static string KarsiTaraf(string ba)
+        {
+            return ba == "B" ? "A" : "B";
+        }
+
+        /// <summary>What Borc holds of the amount: all of it on side B, nothing otherwise.</summary>
+        internal static double BorcTutari(string ba, double tutar)
+        {
+            return ba == "B" ? tutar : 0;
+        }
+
+        /// <summary>What Alacak holds of the amount: nothing on side B, all of it otherwise.</summary>
+        internal static double AlacakTutari(string ba, double tutar)
+        {
+            return ba == "B" ? 0 : tutar;
         }
     }
 
@@ -147,9 +180,9 @@
                 CariIslemList.Yaz(baglanti, id, tarih, islem, cari, tutar, ba, paraBirimi, kur, kod1, kod2, kod3, kod4, makbuzSNo, makbuzTarih, aciklama, eski.KarsiOID, "");
                 long karsi = eski.KarsiOID;
                 if (karsiCari != "")
-                    karsi = CariIslemList.Yaz(baglanti, karsi, tarih, islem, karsiCari, tutar, ba == "B" ? "A" : "B", paraBirimi, kur, karsiKod1, karsiKod2, karsiKod3, karsiKod4, makbuzSNo, makbuzTarih, aciklama, id, "");
+                    karsi = CariIslemList.Yaz(baglanti, karsi, tarih, islem, karsiCari, tutar, CariIslemClm.KarsiTaraf(ba), paraBirimi, kur, karsiKod1, karsiKod2, karsiKod3, karsiKod4, makbuzSNo, makbuzTarih, aciklama, id, "");
                 else if (karsi != 0) VTS.Calistir(baglanti, "DELETE FROM CariHareket WHERE HareketID = @p0", karsi);
-                VTS.Calistir(baglanti, "UPDATE CariHareket SET KarsiID = @p0 WHERE HareketID = @p1", karsiCari != "" ? karsi : 0, id);
+                CariIslemList.Bagla(baglanti, id, karsiCari != "" ? karsi : 0);
             }
         }
 
@@ -176,10 +209,16 @@
                 baglanti.Open();
                 long id = Yaz(baglanti, 0, tarih, islem, cari, tutar, ba, paraBirimi, kur, kod1, kod2, kod3, kod4, makbuzSNo, makbuzTarih, aciklama, 0, kaynak);
                 if (karsiCari == "") return id;
-                long karsi = Yaz(baglanti, 0, tarih, islem, karsiCari, tutar, ba == "B" ? "A" : "B", paraBirimi, kur, karsiKod1, karsiKod2, karsiKod3, karsiKod4, makbuzSNo, makbuzTarih, aciklama, id, kaynak);
-                VTS.Calistir(baglanti, "UPDATE CariHareket SET KarsiID = @p0 WHERE HareketID = @p1", karsi, id);
+                long karsi = Yaz(baglanti, 0, tarih, islem, karsiCari, tutar, CariIslemClm.KarsiTaraf(ba), paraBirimi, kur, karsiKod1, karsiKod2, karsiKod3, karsiKod4, makbuzSNo, makbuzTarih, aciklama, id, kaynak);
+                Bagla(baglanti, id, karsi);
                 return id;
             }
+        }
+
+        /// <summary>Points the movement at its counter-movement (0 for none).</summary>
+        internal static void Bagla(System.Data.SqlClient.SqlConnection baglanti, long id, long karsi)
+        {
+            VTS.Calistir(baglanti, "UPDATE CariHareket SET KarsiID = @p0 WHERE HareketID = @p1", karsi, id);
         }
 
         /// <summary>Inserts (id 0) or updates one movement row; Borc or Alacak gets the amount at the rate. Gives its ID.</summary>
@@ -187,9 +226,9 @@
                                  string kod1, string kod2, string kod3, string kod4, string makbuzSNo, string makbuzTarih, string aciklama, long karsiID, string kaynak)
         {
             double miktar = double.Parse(tutar, NumberStyles.Any, CultureInfo.CurrentCulture), oran = double.Parse(kur, NumberStyles.Any, CultureInfo.CurrentCulture);
-            DateTime gun = DateTime.ParseExact(tarih.Substring(0, 10), "dd.MM.yyyy", CultureInfo.InvariantCulture);
-            object makbuzGun = makbuzTarih.Length >= 10 ? (object)DateTime.ParseExact(makbuzTarih.Substring(0, 10), "dd.MM.yyyy", CultureInfo.InvariantCulture) : DBNull.Value;
-            object[] degerler = { Ortam.FirmaNo > 0 ? Ortam.FirmaNo : 1, Convert.ToInt64(cari), gun, Convert.ToInt32(islem), aciklama, ba == "B" ? miktar * oran : 0, ba == "B" ? 0 : miktar * oran,
+            DateTime gun = CariIslemClm.TarihOku(tarih.Substring(0, 10));
+            object makbuzGun = makbuzTarih.Length >= 10 ? (object)CariIslemClm.TarihOku(makbuzTarih.Substring(0, 10)) : DBNull.Value;
+            object[] degerler = { Ortam.FirmaNo > 0 ? Ortam.FirmaNo : 1, Convert.ToInt64(cari), gun, Convert.ToInt32(islem), aciklama, CariIslemClm.BorcTutari(ba, miktar * oran), CariIslemClm.AlacakTutari(ba, miktar * oran),
                                   ba, miktar, paraBirimi, oran, karsiID, kod1, kod2, kod3, kod4, makbuzSNo, makbuzGun, (int)CariKaynakTurleri.Manuel, id };
             if (id != 0)
             {
@@ -223,7 +262,7 @@
         {
             HareketID = Convert.ToInt64(VTS.Tablo(trn, "INSERT INTO CariHareket (CariID, Tarih, IslemTip, Aciklama, Borc, Alacak, BA, Tutar, MakbuzSNo, KaynakTip, KaynakSiraNo) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10); SELECT SCOPE_IDENTITY()",
-                CariID, DateTime.ParseExact(Tarih, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture), (int)Islem, Aciklama ?? "", BA == "B" ? Tutar : 0, BA == "B" ? 0 : Tutar, BA, Tutar, MakbuzSNo ?? "", KaynakTip, KaynakSiraNo).Rows[0][0]);
+                CariID, TarihOku(Tarih), (int)Islem, Aciklama ?? "", BorcTutari(BA, Tutar), AlacakTutari(BA, Tutar), BA, Tutar, MakbuzSNo ?? "", KaynakTip, KaynakSiraNo).Rows[0][0]);
         }
 
         /// <summary>Deletes the movement of the id, or (id 0) every movement of the source.</summary>
